The auto-layout settings page can show out-of-date values. It refreshes its group from the shared display only when its visibility changes. A page that has been built earlier, or taken out of its container, and is then placed in a container already on screen gets no such change, so the group keeps whatever it last loaded. Other pages edit the same display, so the user may see and work from an old setup. The group should show the current shared display whenever the page is placed in a showing container. Showing, hiding, Apply and Default should work as they do now.

The group box on this page is a view of SettingsDisplay.Instance.Display, which other pages also edit. The page loads it in three places: once in the constructor with true, again in Default with false, and again in OnVisibleChanged with false when Visible is true. The last of these is the one meant to keep the group in step with the other pages, and its comment says the group reloads each time it is shown. That promise depends entirely on Windows Forms raising a visibility change every time the page comes on screen.

It does not always do so. Visible on a control combines the control's own flag with that of its parent, and a control with no parent reports its own flag alone. A freshly built page therefore already reports Visible as true before it sits in anything. When it is added to a container that is showing, Visible is true before and true after, the framework sees no difference, and OnVisibleChanged is not called. Removing the page from a showing container is the mirror image: it stays true, so nothing is raised then either, nor when it is put back.

I know that the owning settings entry creates one AutoLayoutControl, keeps it in a field and calls Apply and Default on that same object. So the page probably outlives a single visit. Whether the host swaps pages by adding and removing them or by toggling Visible still has to be checked, but the page should not depend on which one it picks.

Take a page built while the shared display holds setup A. Another page changes the display to setup B, and the page is then added to a panel that is on screen. With the present code Visible goes from true to true, OnVisibleChanged does not run, and the group still shows A from the constructor. With the new code OnParentChanged runs, Parent is the panel and Visible is true, so InitSettings is called once with the shared display and false, and the group shows B.

Now take the same page added to a panel that is still hidden. Visible drops from true to false on the way in, so OnVisibleChanged runs but its check fails, and the parent change finds Visible false too. When the panel is later shown, OnVisibleChanged runs with Visible true and reloads once. That is one reload at the moment of showing, as today. Adding the page to a showing container does not load twice either, because Visible does not change in that case and only the parent change fires.

The fix is to listen to the parent change as well and put both events through the same visibility check. I considered remembering whether the page was last on screen and reloading only on a transition, but that adds state which can drift out of step with the framework, and the two events never both cause a reload on attachment anyway. Reloading in Apply would come too late, since the user has already been looking at the wrong values. Asking the host to call a refresh would push this page's duty onto its owner.

Detaching needs care. OnParentChanged also runs when the page is removed, and at that point Parent is null while Visible can still be true. A reload there would be wasted, and it could happen while the page is being torn down, so the handler acts only when Parent is not null. One limit remains: if the page sits in a detached panel and that panel is later added to a showing form, the page's own parent does not change. Following the whole chain of ancestors would be a lot of machinery for a case I have no sign of, so I leave it alone.

The false load now has several routes to it, so I give it one private method, ReloadGroup, used by Default and by the visibility check. Default still resets the singleton first and then reloads unconditionally, whether or not the page is on screen. The constructor keeps its own call with true. A page built and placed straight into a showing container now gets the true load followed by a false one, which is the sequence a page in a hidden host already goes through on first show. The comments that describe when reloads happen have to follow.

A test should build the page, change the shared display, add the page to a panel on a shown form and check that the group reflects the change. It should then remove the page, change the display again, add it back and check once more. A third case should add the page to a hidden panel, change the display, show the panel and expect the current values. Default on a detached page should still leave the group showing the restored setup.

@@ -1,7 +1,8 @@
 /*
  * Settings page holding one auto-layout group box that edits the shared SettingsDisplay display;
  * Apply and Default act on that singleton, and the group is refreshed from it whenever the page
- * becomes visible.
+ * becomes visible or is placed in a container that is already showing. Both events are needed: a
+ * page without a parent counts as visible, so placing it there raises no visibility change.
  */
 namespace Perception.Settings.Display.Controls
 {
@@ -21,8 +22,8 @@
             // Automatic scaling is off in InitializeComponent, so the scale factor is applied here
             // once.
             this.Scale(this.AutoScaleFactor);
-            // The constructor is the only caller passing true; Default and visibility reloads pass
-            // false.
+            // The constructor is the only caller passing true; every later load goes through
+            // ReloadGroup, which passes false.
             this.autoLayoutGroup1.InitSettings(SettingsDisplay.Instance.Display, true);
         }
 
@@ -34,9 +35,9 @@
 
         public void Default()
         {
-            // Resetting before InitSettings makes the group show the restored setup.
+            // Resetting before the reload makes the group show the restored setup.
             SettingsDisplay.Instance.Default();
-            this.autoLayoutGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
+            this.ReloadGroup();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,13 +65,35 @@
             base.ResumeLayout(false);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Visible is already true on a detached page, so adding it to a showing container does
+            // not raise OnVisibleChanged. Parent is null when the page is being taken out, and
+            // there is nothing to show then.
+            if (base.Parent != null)
+            {
+                this.ReloadIfVisible();
+            }
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            this.ReloadIfVisible();
+        }
+
+        private void ReloadGroup()
+        {
+            this.autoLayoutGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
+        }
+
+        private void ReloadIfVisible()
+        {
             // Other pages edit the same display, so the group reloads each time it is shown.
             if (base.Visible)
             {
-                this.autoLayoutGroup1.InitSettings(SettingsDisplay.Instance.Display, false);
+                this.ReloadGroup();
             }
         }
     }
